SetBrowserProfiles, which keeps the Firefox and Mozilla profile subkeys in step with the profile folders, does much more registry work than it needs. Every profile folder that already has a subkey is reopened with write access just to confirm that it exists. Each new profile reopens the browser's parent key and its own key several times, and it leaves four freshly created subkey handles unclosed. The work grows with the number of profiles on every refresh. The registry contents it produces and the profiles it deletes must stay exactly as they are now.

SetBrowserProfiles runs two passes per browser. The deletion pass takes the names from ReadSubKeyNames and compares each one against the folder names from GetDirectories. A name with no matching folder goes to DeleteRegistrySubKey. The creation pass then walks every folder name and calls Registry.CurrentUser.OpenSubKey on the profile's subkey with write access. If that returns a key, the key is closed again and nothing else happens. If it returns null, the pass opens the browser's parent key, creates the profile subkey, opens that subkey again, and creates Options, Saved Cookies and Saved Logins under it. It then opens Options a third time to write the Path value.

The waste is plain. For a profile that already exists, which is the normal case on every refresh after the first, the creation pass pays a write-access registry open and a close. It learns nothing the deletion pass did not already establish a few lines earlier. For a new profile the parent key is opened once per profile rather than once per browser. The key handed back by CreateSubKey is thrown away and the same key is opened again by path. Options is created, dropped and opened again. The Firefox branch also discards four handles from CreateSubKey without closing them: the profile key plus its three children. The Mozilla branch does the same. Those handles stay open until the finalizer gets to them. SetBrowserProfiles is probably called whenever the profile lists are refreshed, so this cost comes back again and again and scales with the profile count.

The key observation is that the deletion pass already knows which profiles exist and survive. When Found ends up true, the registry name was listed by ReadSubKeyNames, so its subkey exists. It also matched a folder name, so it is not deleted. That is exactly the set of profiles whose probe in the creation pass would return a key and do nothing. If the deletion pass records those names in the else branch of its Found test, the creation pass can skip them outright.

I considered the more obvious alternative first: build a table of every name ReadSubKeyNames returned and skip any folder found in it. That is wrong for Mozilla. Its search loop stops at the first null entry in the folder list. A folder that appears after such a null entry is never matched, so its registry subkey gets deleted. The creation pass then finds the folder, its probe returns null, and the subkey is recreated with a freshly computed Path. A table of all listed registry names would still contain that name after the deletion, and the profile would silently lose its key. Recording only the names the deletion pass actually kept avoids that trap without adding any special handling. Whatever the deletion pass decides, the creation pass follows.

Take Firefox with folders a, b, c and d, and ReadSubKeyNames listing a, b, c and x. Today x is deleted. The creation pass then makes four write-access probes. Three of them return keys that are closed at once. For d it opens the parent, the profile key and the Options key by path, makes four CreateSubKey calls and drops four handles. With the kept table, x is still deleted, and a, b and c are recorded as kept and skipped. For d there is one probe, the parent opens on first use, and the four CreateSubKey results are used directly. Every handle is closed, and the parent is closed once after the loop.

Take Mozilla with folders p, null and q, and ReadSubKeyNames listing p and q. Today the search for q stops at the null, so q's subkey is deleted. Then p's probe succeeds, the null entry's probe opens the Mozilla key itself and closes it, and q's probe fails, so q is recreated. With the kept table, p is recorded and skipped. The null entry and q are probed exactly as before, and q is recreated the same way. The registry ends up identical.

The null folder entry matters in one more place. Hashtable.Contains throws on a null key. So the skip test checks that profile is not null before the lookup, and a null entry falls through to the old probe, unchanged. On the registry side there is no such issue, because both deletion loops break on a null registry name before Found can be set.

For the new-profile branch I use the keys CreateSubKey returns. The profile key comes from the parent's CreateSubKey. Options comes from the profile key's CreateSubKey and stays open until Path is written. Saved Cookies and Saved Logins are closed immediately. The subkeys are created in the same order as today, and the same Path string is written: the folder path for Firefox, and the folder path plus the first subfolder for Mozilla. Options is flushed as before. In the Mozilla branch the flush that was done on profileKey is now done on the profile key from CreateSubKey, which is the same registry key. The stored layout does not change, and nothing that reads these keys later has to adapt.

The parent key is opened lazily, the first time a profile in the loop needs creating. If no profile is new, the parent is never opened at all. Today, if the parent key is missing, key.CreateSubKey throws a NullReferenceException. With lazy opening, parentKey.CreateSubKey throws the same exception at the same point, so that failure also stays as it was. After each creation loop the parent is closed if it was opened and set back to null, so the Mozilla pass starts fresh. I declare the two kept tables and the shared parent key once, near the top of the method, next to the Firefox ReadSubKeyNames call. The Firefox and Mozilla tables must be separate, since a folder name such as a default profile can exist under both browsers.

The comment in the Firefox loop that says key ends up referring to the parent Firefox key becomes false, because key now holds the new profile key. I reword it. The method's opening comment gains a sentence on the skip and on the single parent open. The kept tables are Hashtable, so System.Collections needs an import. Hashtable compares string keys exactly and case-sensitively, just like the == tests in the deletion loops, so a folder renamed only in case is still treated as removed and then recreated.

I did not turn the nested name searches in the deletion loops into lookups. Profile counts are small, and those loops carry the Mozilla stop-at-null rule, which I want to keep untouched. All the real cost sits in the registry calls, and that is what this change trims.

Nothing changes for callers. SetBrowserProfiles keeps its signature, no other method in the class changes, and the registry keys, values and deletions it produces are the same for every folder and registry listing I can construct. The only difference that can be observed is fewer open handles and fewer registry round trips.

A test should pin down several cases. An existing profile keeps a Path value written earlier, for example one set by hand, rather than having it overwritten. A new Firefox and a new Mozilla profile each get Options, Saved Cookies and Saved Logins plus the right Path. A registry profile with no folder is deleted. A Mozilla folder list with a null gap still deletes and recreates the profile after the gap. Running the method twice in a row leaves the registry unchanged.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -1024,7 +1025,9 @@
 		// Brings the per-profile subkeys under the program's registry keys in line with the
 		// profile folders in FirefoxPathName and then MozillaPathName. Subkeys with no matching
 		// folder are deleted. Folders with no subkey get one with Options, Saved Cookies and Saved
-		// Logins subkeys, plus a Path value under Options.
+		// Logins subkeys, plus a Path value under Options. Profiles that a deletion pass matches
+		// and keeps are not opened again by the creation pass, and each browser's parent key is
+		// opened at most once per call and closed after its creation pass.
 		String[] localProfiles;
 		//
 		// delete removed profiles from Firefox registry key
@@ -1033,6 +1036,13 @@
 		localProfiles  = GetDirectories(FirefoxPathName, "Name");
 		string[] registryFirefoxProfiles;
 		registryFirefoxProfiles = ReadSubKeyNames("Software\\PrisaFen\\CleanCache 3.0\\Firefox\\");
+
+		// Profiles whose subkey is listed and kept by a deletion pass; the creation passes skip
+		// them instead of opening their keys again.
+		Hashtable keptFirefoxProfiles = new Hashtable();
+		Hashtable keptMozillaProfiles = new Hashtable();
+		// Parent key of the browser being filled in, opened on its first missing profile.
+		RegistryKey parentKey = null;
 
 		foreach (string registryProfile in registryFirefoxProfiles)
 		{		
@@ -1058,6 +1068,10 @@
 			{
 				DeleteRegistrySubKey("Software\\PrisaFen\\CleanCache 3.0\\Firefox\\", registryProfile, true);
 			}
+			else
+			{
+				keptFirefoxProfiles[registryProfile] = true;
+			}
 		}
 
 		//
@@ -1068,30 +1082,42 @@
 		{
 			foreach (string profile in localProfiles)
 			{
+				// A profile matched and kept by the deletion pass already has its subkey.
+				if (profile != null && keptFirefoxProfiles.Contains(profile))
+				{
+					continue;
+				}
+
 				// Opening with write access returns null when the profile subkey is absent, which
 				// selects the create branch.
 				RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\PrisaFen\\CleanCache 3.0\\Firefox\\" + profile, true);
 				if (key == null)
 				{
-					key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\PrisaFen\\CleanCache 3.0\\Firefox", true);
-					key.CreateSubKey(profile);
-
-					RegistryKey profileKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\PrisaFen\\CleanCache 3.0\\Firefox\\" + profile, true);
-					profileKey.CreateSubKey("Options");
-					profileKey.CreateSubKey("Saved Cookies");
-					profileKey.CreateSubKey("Saved Logins");
-					profileKey.Close();
+					if (parentKey == null)
+					{
+						parentKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\PrisaFen\\CleanCache 3.0\\Firefox", true);
+					}
+					key = parentKey.CreateSubKey(profile);
+
+					RegistryKey optionsKey = key.CreateSubKey("Options");
+					key.CreateSubKey("Saved Cookies").Close();
+					key.CreateSubKey("Saved Logins").Close();
 
 					// Example: FirefoxPathName C:\P and profile abc store Path = C:\P\abc.
 					string profilePath = FirefoxPathName + "\\" + profile;
-					RegistryKey optionsKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\PrisaFen\\CleanCache 3.0\\Firefox\\" + profile + "\\Options", true);
 					optionsKey.SetValue("Path", profilePath);
 					optionsKey.Flush();
 					optionsKey.Close();
 				}
-				// On the create branch, key now refers to the parent Firefox key, and
+				// On the create branch, key now refers to the new profile key, and
 				// that is what gets closed.
 				key.Close();
+			}
+
+			if (parentKey != null)
+			{
+				parentKey.Close();
+				parentKey = null;
 			}
 		}
 
@@ -1135,6 +1161,10 @@
 			{
 				DeleteRegistrySubKey("Software\\PrisaFen\\CleanCache 3.0\\Mozilla\\", registryProfile, true);
 			}
+			else
+			{
+				keptMozillaProfiles[registryProfile] = true;
+			}
 		}
 
 
@@ -1145,18 +1175,25 @@
 		{
 		    foreach (string profile in localProfiles)
 		    {
+				// A profile matched and kept by the deletion pass already has its subkey.
+				if (profile != null && keptMozillaProfiles.Contains(profile))
+				{
+					continue;
+				}
+
 				RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\PrisaFen\\CleanCache 3.0\\Mozilla\\" + profile, true);
 				if (key == null)
 				{
-					key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\PrisaFen\\CleanCache 3.0\\Mozilla", true);
-					key.CreateSubKey(profile);
-
-					RegistryKey profileKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\PrisaFen\\CleanCache 3.0\\Mozilla\\" + profile, true);
-					profileKey.CreateSubKey("Options");
-					profileKey.CreateSubKey("Saved Cookies");
-					profileKey.CreateSubKey("Saved Logins");
-					profileKey.Flush();
-					profileKey.Close();
+					if (parentKey == null)
+					{
+						parentKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\PrisaFen\\CleanCache 3.0\\Mozilla", true);
+					}
+					key = parentKey.CreateSubKey(profile);
+
+					RegistryKey optionsKey = key.CreateSubKey("Options");
+					key.CreateSubKey("Saved Cookies").Close();
+					key.CreateSubKey("Saved Logins").Close();
+					key.Flush();
 
 					// Example: MozillaPathName C:\M, profile abc and first subfolder def give Path
 					// = C:\M\abc\def; with no subfolder it stays C:\M\abc.
@@ -1166,13 +1203,18 @@
 					// returned is used as the real profile path, else the folder itself.
 					if (subProfileNames != null && subProfileNames.Length > 0)
 						profilePath += "\\" + subProfileNames[0];
-					RegistryKey optionsKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\PrisaFen\\CleanCache 3.0\\Mozilla\\" + profile + "\\Options", true);				
 					optionsKey.SetValue("Path", profilePath);
 					optionsKey.Flush();
 					optionsKey.Close();
 				}
 
 				key.Close();
+		    }
+
+		    if (parentKey != null)
+		    {
+				parentKey.Close();
+				parentKey = null;
 		    }
 		}
 
